A radio row with an integer entry stays unselected when the user types a number into it, so the number belongs to a choice nobody made. Let a list opt in to having a newly typed non-zero number select its row. Rows that do not opt in, and the saved JSON, must stay as they are.

The CustomTextValue setter stores the number and signals CustomTextValue and RadImage, but it never touches IsSelected. Signalling RadImage suggests that an entry is meant to matter to the radio picture, yet nothing in the setter changes whether the row is selected. A user who types a number and never taps the radio leaves a value on an unselected row.

I want this as a per-item option that is off by default. Rows of this type are built in several page models, including the injury overview and the new injury page, and some of those lists probably depend on typing and selecting being independent. Doing it in the setter keeps the rule beside the value it depends on, so each page does not have to watch for CustomTextValue changes. The option is display behaviour, not data, and this class goes through Newtonsoft, so it carries JsonIgnore and adds no key to the saved JSON. Since JSON cannot switch it on, a freshly deserialized item is not selected just because it has a number.

Only a non-zero number that differs from the stored one should count as an entry. Zero is what an untouched int holds, so it should not select anything. The comparison has to happen before the field is overwritten; without it, a binding that writes the same number back could reselect a row the user has just left. Going back to zero leaves the selection alone, because clearing a number is not clearly a wish to deselect. Unselecting the other rows remains the page's job, and any page that opts in has to be checked for that.

Take an unselected row holding 0 that receives 3. At present it ends with 3 and IsSelected false; with the option on it ends with 3 and IsSelected true, and with the option off it behaves as now. Tests should pin both of those, plus 3 written again after deselection, 3 changed to 0, and the option's absence from serialized output.

@@ -53,6 +53,14 @@
             }
         }
 
+        /// <summary>
+        /// When true, entering a new non-zero CustomTextValue also selects this item. Off by default.
+        /// Going back to zero does not deselect, and other items in the list are left to the page.
+        /// Display behaviour only, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool SelectOnEntry { get; set; }
+
         int _customTextValue;
 
         /// <summary>
@@ -65,8 +73,15 @@
             get { return _customTextValue; }
             set
             {
+                // Compare before storing: a binding may write the same number back.
+                bool isNewEntry = value != 0 && value != _customTextValue;
+
                 _customTextValue = value;
                 onPropChange("CustomTextValue");
+
+                if (SelectOnEntry && isNewEntry && !IsSelected)
+                    IsSelected = true;
+
                 onPropChange("RadImage");
             }
         }
